Listing shared web part state reports how many users have personalized each page, but always gives 0 as the size of those personalizations, so an administrator cannot see which pages hold the most user data. Shared listings should report the real total in bytes next to the number of users, with both figures describing the same rows. That means reading more stored data, so the cost should be limited to the entries actually returned. Counting and resetting state, which report no sizes at all, should stop loading personalization data from the database.

The gap is in what a shared listing says about user data. ReadStates builds each SharedPersonalizationStateInfo from the path, the update date, the length of the shared blob, a literal 0 and a per-user row count. The fourth argument is the total size of the user personalizations on that path, and the comment above it openly says that 0 is passed. The count is real and the size is not, so an entry can claim that many users store nothing.

Take a page whose shared blob is 120 bytes and which two users have personalized with blobs of 300 and 500 bytes. Today FindState in shared scope returns Size 120, a count of 2 and a user total of 0. With the new lines the same page gives Size 120, a count of 2 and a user total of 800. A page with a shared row and no user rows keeps a count of 0 and a total of 0, and there the zero is finally true.

The obvious place for the total is the SQL, next to the COUNT subquery, as a sum of blob lengths. I decide against that. This class is an abstract base, and the function that measures a blob is not the same in every database, so a fixed expression would tie the shared query to one dialect. The present code already measures blobs by loading them and taking the array length, and I keep to that way of measuring.

Loading blobs has a price, and that settles where the work goes. ReadStates returns every match, and FindState only then cuts out the page. Totalling inside ReadStates would load all user blobs of every matching path in order to return perhaps ten entries. I therefore take the page first and total only what is on it, in a separate AddUserTotals step that FindState calls for shared scope when the page is not empty.

AddUserTotals opens one connection for the whole page and runs one query per path on it, keyed by the PathId that each State already carries. The alternative is a single query over all paths matching the pattern, but it would return rows for paths off the page and need a grouping step by key. The per-path form is simpler. Its weak side is a caller who asks for everything in one huge page, who gets one extra query for each shared entry. I accept that, since entries here are pages of a site with shared state, which are probably few.

Once the user rows are being read anyway, the COUNT subquery has no reason to stay. If it did, the count would come from one query and the size from a later one, and a user saving in between could leave an entry with a count of 2 and the bytes of three users. Counting in the same loop that sums the lengths makes both numbers describe the same rows. The count still covers every user row on the path, as COUNT(*) does, so its meaning is unchanged.

The info objects take their values through the constructor, so I replace the one in State.Info instead of trying to update it. The new object takes Path, LastUpdatedDate and Size from the old one and adds the two totals. Until then the shared info built in ReadStates holds 0 for both figures, and the comment there has to say so, because the old wording about the row count would become false.

The constructor wants an int for the total, while a sum over many users has no such bound. I sum in a long and cap at int.MaxValue when building the info. Two blobs of 1,500,000,000 bytes add up to 3,000,000,000, which would wrap to a negative number if cast directly; with the cap the entry says 2147483647. That is an understatement, but it still sorts the page where it belongs, at the top. Throwing would be worse, since one heavy page would make the whole listing unavailable.

A null PageSettings in a user row also deserves care. The shared listing does not look at those values today, so such a row cannot break it. If I cast blindly, DBNull would fail the cast and a listing that works now would stop working. The loop therefore counts the row and adds its length only when the column is not null. The column is probably declared not null, but the check is cheap and keeps the new figure from adding a failure.

The same change should settle who pays for blobs. GetCountOfState calls ReadStates and takes only Count, and its own comment admits that the blobs are included. ResetState filters on path and user name, and ResetUserState passes the list straight to Delete. None of them uses a size. A withSizes argument on ReadStates lets the listing ask for blobs and the other three decline them. For three matching rows, GetCountOfState returns 3 before and after, but the new query transfers no PageSettings values.

When sizes are declined, the select list carries the constant 0 in place of s.PageSettings. I prefer that to dropping the column, because every later index in the reader loop keeps its position and both forms of the query share one loop. The size is then set to 0 without touching the column. Those infos never reach a caller: counting discards them, and the resets need only the path, the user name and the keys. I make the argument explicit rather than optional, so that each call states whether it loads blobs.

User scope listings keep their single query with the blob in it. Their size is the user's own blob, and there is no second figure to fill in. Moving that measurement to the page step as well would save blobs off the page but add a query for every user entry, and user entries can be far more numerous than shared ones. FindState therefore skips AddUserTotals for user scope and opens no further connection there.

For callers, the visible difference is the user total in shared listings, plus lighter counts and resets. ReadStates is private, so its new argument stays inside the class. The Oracle provider derives from this class and overrides CreateConnection, SetBlobType and CreateHelper, and none of those signatures moves. AddUserTotals uses only a plain SELECT with a Guid parameter passed to CreateCommand in the same style as the state query, so the subclass should need nothing new. totalRecords still comes from GetPage over all matches.

A test should store a shared blob of 120 bytes and user blobs of 300 and 500 on one path and expect 120, 800 and 2 from a shared FindState. A second path without user rows should give 0 and 0. With two shared paths and a page size of 1, the returned entry should carry the totals of its own path, while totalRecords is 2. User scope sizes should stay as they are. GetCountOfState and both resets should return the same numbers as before, ideally with a check that their SQL no longer names PageSettings.

@@ -5,7 +5,8 @@
  * for the same path and user, then inserts the new one. Each public method opens its own
  * connection and gets a fresh helper from the subclass. State queries read every matching row into
  * memory and then page, count or filter the list, and resets delete the collected rows one at a
- * time.
+ * time. Only listings read the blobs, to report their sizes, and a listing of shared state also
+ * totals the user blobs on each path of the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +178,24 @@
 
         /// <summary>
         /// The shared or user states whose path and user name match the patterns, of users inactive since the date.
-        /// </summary>
-        private List<State> ReadStates(PersonalizationScope scope, string path, string userName, DateTime inactiveSince)
+        /// The blobs are read only when withSizes is true; otherwise every info has the size 0.
+        /// The infos of shared states carry no user totals, see AddUserTotals.
+        /// </summary>
+        private List<State> ReadStates(PersonalizationScope scope, string path, string userName, DateTime inactiveSince, bool withSizes)
         {
             List<State> states = new List<State>();
             DbAspNetCompatibilityHelper helper = CreateHelper();
             bool shared = scope == PersonalizationScope.Shared;
-            // The shared query ignores the user name and date parameters and counts the per-user
-            // rows on the same path. The user query keeps only users whose LastActivityDate is not
-            // after inactiveSince.
+            // A constant takes the place of an unwanted blob, so the column positions stay the
+            // same either way.
+            string blobColumn = withSizes ? "s.PageSettings" : "0";
+            // The shared query ignores the user name and date parameters. The user query keeps
+            // only users whose LastActivityDate is not after inactiveSince.
             string sql = shared
-                ? "SELECT p.Path, s.LastUpdatedDate, s.PageSettings, s.PathId, (SELECT COUNT(*) FROM aspnet_PersonalizationPerUser c WHERE c.PathId = s.PathId) " +
+                ? "SELECT p.Path, s.LastUpdatedDate, " + blobColumn + ", s.PathId " +
                   "FROM aspnet_PersonalizationAllUsers s JOIN aspnet_Paths p ON p.PathId = s.PathId JOIN aspnet_Applications a ON a.ApplicationId = p.ApplicationId " +
                   "WHERE a.LoweredApplicationName = :app AND p.LoweredPath LIKE :path ORDER BY p.Path"
-                : "SELECT p.Path, s.LastUpdatedDate, s.PageSettings, s.PathId, s.UserId, u.UserName, u.LastActivityDate " +
+                : "SELECT p.Path, s.LastUpdatedDate, " + blobColumn + ", s.PathId, s.UserId, u.UserName, u.LastActivityDate " +
                   "FROM aspnet_PersonalizationPerUser s JOIN aspnet_Paths p ON p.PathId = s.PathId JOIN aspnet_Users u ON u.UserId = s.UserId " +
                   "JOIN aspnet_Applications a ON a.ApplicationId = p.ApplicationId WHERE a.LoweredApplicationName = :app AND p.LoweredPath LIKE :path " +
                   "AND u.LoweredUserName LIKE :userName AND u.LastActivityDate <= :since ORDER BY p.Path, u.UserName";
@@ -200,12 +205,13 @@
                 "since", DbType.DateTime, inactiveSince).ExecuteReader())
                 while (reader.Read())
                 {
-                    // The size is the blob length in bytes. Shared entries pass 0 as the size of
-                    // user personalizations and the per-user row count as their number.
-                    int size = ((byte[])reader.GetValue(2)).Length;
+                    // The size is the blob length in bytes. Shared entries start with 0 as both
+                    // the size and the number of user personalizations; AddUserTotals replaces
+                    // them for the entries that are returned to callers.
+                    int size = withSizes ? ((byte[])reader.GetValue(2)).Length : 0;
                     State state = new State { PathId = helper.Read(reader, 3, DbType.Guid) };
                     if (shared)
-                        state.Info = new SharedPersonalizationStateInfo(reader.GetString(0), reader.GetDateTime(1), size, 0, Convert.ToInt32(reader.GetValue(4)));
+                        state.Info = new SharedPersonalizationStateInfo(reader.GetString(0), reader.GetDateTime(1), size, 0, 0);
                     else
                     {
                         state.UserId = helper.Read(reader, 4, DbType.Guid);
@@ -217,23 +223,57 @@
         }
 
         /// <summary>
+        /// Replaces the info of each shared state by one that also has the number and the total
+        /// size in bytes of the user personalizations on the same path. Both figures come from one
+        /// read of the user rows, so they always describe the same users.
+        /// </summary>
+        private void AddUserTotals(List<State> sharedStates)
+        {
+            DbAspNetCompatibilityHelper helper = CreateHelper();
+            using (DbConnection connection = OpenConnection())
+                foreach (State state in sharedStates)
+                {
+                    int count = 0;
+                    long totalSize = 0;
+                    using (IDataReader reader = helper.CreateCommand(connection, "SELECT PageSettings FROM aspnet_PersonalizationPerUser WHERE PathId = :path",
+                        "path", DbType.Guid, state.PathId).ExecuteReader())
+                        while (reader.Read())
+                        {
+                            count++;
+                            if (!reader.IsDBNull(0))
+                                totalSize += ((byte[])reader.GetValue(0)).Length;
+                        }
+                    // The info holds the total as an int, so a larger sum is capped instead of
+                    // wrapping to a negative size.
+                    state.Info = new SharedPersonalizationStateInfo(state.Info.Path, state.Info.LastUpdatedDate, state.Info.Size,
+                        (int)Math.Min(totalSize, int.MaxValue), count);
+                }
+        }
+
+        /// <summary>
         /// Reads all matching states and pages them in memory, so totalRecords counts every match.
+        /// The user totals of shared states are read only for the returned page.
         /// </summary>
         public override PersonalizationStateInfoCollection FindState(PersonalizationScope scope, PersonalizationStateQuery query, int pageIndex, int pageSize, out int totalRecords)
         {
             PersonalizationStateInfoCollection result = new PersonalizationStateInfoCollection();
-            List<State> states = ReadStates(scope, query.PathToMatch, query.UsernameToMatch, query.UserInactiveSinceDate);
+            List<State> states = ReadStates(scope, query.PathToMatch, query.UsernameToMatch, query.UserInactiveSinceDate, true);
+            List<State> page = new List<State>();
             foreach (State state in DbAspNetCompatibilityHelper.GetPage(states, pageIndex, pageSize, out totalRecords))
+                page.Add(state);
+            if (scope == PersonalizationScope.Shared && page.Count > 0)
+                AddUserTotals(page);
+            foreach (State state in page)
                 result.Add(state.Info);
             return result;
         }
 
         /// <summary>
-        /// Counts by reading every matching row, blobs included.
+        /// Counts by reading every matching row, without the blobs.
         /// </summary>
         public override int GetCountOfState(PersonalizationScope scope, PersonalizationStateQuery query)
         {
-            return ReadStates(scope, query.PathToMatch, query.UsernameToMatch, query.UserInactiveSinceDate).Count;
+            return ReadStates(scope, query.PathToMatch, query.UsernameToMatch, query.UserInactiveSinceDate, false).Count;
         }
 
         /// <summary>
@@ -262,7 +302,7 @@
             // happens in memory, ignoring case. In shared scope the user names are never
             // consulted, which also limits the cast to UserPersonalizationStateInfo to user
             // states.
-            List<State> states = ReadStates(scope, null, null, DateTime.MaxValue);
+            List<State> states = ReadStates(scope, null, null, DateTime.MaxValue, false);
             return Delete(states.FindAll(s => (paths == null || Array.Exists(paths, p => string.Equals(p, s.Info.Path, StringComparison.OrdinalIgnoreCase)))
                 && (scope == PersonalizationScope.Shared || usernames == null
                     || Array.Exists(usernames, u => string.Equals(u, ((UserPersonalizationStateInfo)s.Info).Username, StringComparison.OrdinalIgnoreCase)))));
@@ -272,7 +312,7 @@
         {
             // The path goes through LIKE as a pattern, and user state is reset on matching paths
             // for every user inactive since the date.
-            return Delete(ReadStates(PersonalizationScope.User, path, null, userInactiveSinceDate));
+            return Delete(ReadStates(PersonalizationScope.User, path, null, userInactiveSinceDate, false));
         }
     }
 }
